When a Decode call runs past the end of the data, the exception only says "buffer overflow in Decode2()" or similar. It does not say how many bytes were asked for, where the read cursor stood or how much data the buffer held, so a truncated packet and a wrong field width look the same. A negative length gets the same message as a short buffer. A very large length, such as one read from a corrupted header, can slip past the check in DecodeBuffer and fail later with an unrelated error. Decode failures should keep their current exception type and message prefix, and say what went wrong.

Each fixed-width Decode call tests whether the read cursor plus its width passes m_size. If it does, it throws an OverflowException whose whole message is "buffer overflow in" followed by the method name. DecodeBuffer does the same with a combined test, size < 0 || m_offset + size > m_size, and one message, "buffer overflow in DecodeBuffer(int)". None of these messages holds the numbers that explain the failure. When a packet is parsed from a pooled buffer and one field is read wrongly, every later Decode fails the same way, and the log cannot show whether the data was short or the cursor had drifted.

DecodeBuffer has a second weakness. m_offset + size is plain int arithmetic. If size is close to int.MaxValue, for example a length taken from a damaged header, the sum wraps to a negative number and the check passes. The method then tries to allocate a huge array or copy past m_buffer. The caller gets an OutOfMemoryException or an ArgumentException instead of the OverflowException that the rest of the Decode family throws. A stream reader that calls DecodeBuffer(len) with a length taken from the wire is exactly where such a value can come from.

I build the message in one private helper placed next to DecodeBuffer, so the five Decode paths cannot drift apart. The helper takes the method label and the requested width. It returns an OverflowException whose text begins with the same "buffer overflow in X()" prefix as today, then adds the width, the cursor, the written size and the bytes remaining. Keeping both the exception type and the prefix means anything that catches OverflowException, or matches on the start of the message, behaves as before. I clamp the remaining count at zero with Math.Max. The Offset setter does no range check, so m_offset can sit past m_size, and a negative "remaining" would only confuse the reader.

I considered changing the type to something like InvalidOperationException or EndOfStreamException, since reading short is not really an arithmetic overflow. That would break every catch clause written against the current type, so the type stays. I also keep the Encode side out of this. Its failures mean the outgoing buffer is full, which is a different problem and already fairly clear from m_size alone.

In DecodeBuffer I split the combined condition. A negative size is a programming error, not a short buffer, so it gets its own message that names the size, still as an OverflowException. The bounds test becomes size > m_size - m_offset. That subtraction cannot wrap while both values are ordinary sizes. When m_offset already exceeds m_size, the right side is negative and any non-negative size still fails, which matches the old result in that case. Size zero with m_offset equal to m_size still passes and returns an empty array without moving the cursor. The method's comment needs adjusting to match.

Two examples. With Size 10 and Offset 9, Decode2 today throws "buffer overflow in Decode2()". Afterwards it throws "buffer overflow in Decode2(): needs 2 byte(s) at offset 9, size 10 (1 remaining)". With Offset 1, Size 10 and DecodeBuffer(int.MaxValue), today 1 + int.MaxValue wraps negative and the code goes on to allocate. Afterwards, int.MaxValue > 9 holds and it throws "buffer overflow in DecodeBuffer(int): needs 2147483647 byte(s) at offset 1, size 10 (9 remaining)". DecodeBuffer(-1) now throws "buffer overflow in DecodeBuffer(int): negative size -1 requested".

Successful decodes are untouched. The cursor moves only after the check passes, exactly as now, so a failed decode still leaves Offset where it was and a caller can recover.

A test should cover each width failing by one byte and check the exception type and the prefix. It should cover the wrap-around case in DecodeBuffer, which must now throw OverflowException and leave Offset unchanged. It should cover a negative size, and an Offset set beyond Size to show the clamped remaining count.

@@ -393,7 +393,7 @@
             // already-consumed bytes are never returned.
             if(m_offset + 1 > m_size)
             {
-                throw new System.OverflowException("buffer overflow in Decode1()");
+                throw DecodeOverflow("Decode1()", 1);
             }
 
             byte temp = (byte)(m_buffer[m_offset]);
@@ -408,7 +408,7 @@
         {
             if(m_offset + 2 > m_size)
             {
-                throw new System.OverflowException("buffer overflow in Decode2()");
+                throw DecodeOverflow("Decode2()", 2);
             }
 
             // Rebuilds the value low byte first, the inverse of Encode2; bytes 0x34, 0x12 give
@@ -428,7 +428,7 @@
             
             if(m_offset + 4 > m_size)
             {
-                throw new System.OverflowException("buffer overflow in Decode4()");
+                throw DecodeOverflow("Decode4()", 4);
             }
 
             // The lowest address is least significant; 0x78 0x56 0x34 0x12 decodes to 0x12345678.
@@ -449,7 +449,7 @@
         {
             if(m_offset + 8 > m_size)
             {
-                throw new System.OverflowException("buffer overflow in Decode8()");
+                throw DecodeOverflow("Decode8()", 8);
             }
 
             UInt64 temp = ((UInt64)((UInt64)((UInt64)(m_buffer[m_offset + 0]) & 0xff) << 0) |
@@ -467,13 +467,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception a Decode call throws when it asks for more bytes than lie between
+        /// the read cursor and Size. The message keeps the "buffer overflow in ..." start and adds
+        /// the requested width, the cursor and the written size, so a short packet can be told
+        /// apart from a cursor that has drifted.
+        /// </summary>
+        private OverflowException DecodeOverflow(string method, int requested)
+        {
+            int remaining = Math.Max(0, m_size - m_offset);
+            return new System.OverflowException(string.Format(
+                "buffer overflow in {0}: needs {1} byte(s) at offset {2}, size {3} ({4} remaining)",
+                method, requested, m_offset, m_size, remaining));
+        }
+
         public byte[] DecodeBuffer(int size)
         {
-            // Negative sizes are rejected along with reads past m_size; size zero returns an empty
-            // array and leaves Offset unchanged.
-            if(size < 0 || m_offset + size > m_size)
-            {
-                throw new System.OverflowException("buffer overflow in DecodeBuffer(int)");
+            // A negative size is a caller error rather than a short buffer, so it gets its own
+            // message. The bounds test subtracts instead of adding so a huge size cannot wrap past
+            // the check. Size zero returns an empty array and leaves Offset unchanged.
+            if(size < 0)
+            {
+                throw new System.OverflowException(string.Format(
+                    "buffer overflow in DecodeBuffer(int): negative size {0} requested", size));
+            }
+
+            if(size > m_size - m_offset)
+            {
+                throw DecodeOverflow("DecodeBuffer(int)", size);
             }
             
             // The result is a fresh array, so it stays valid after this buffer is reset or
